Hosted pages can read the current user's portrait only as Base64 of an uncompressed bitmap, which is bulky to embed in a page. Let a page ask for the portrait as PNG, JPEG or BMP by a case-insensitive format name, encoded from the portrait held at that moment. An unknown format should give an empty string. The existing portrait property must keep returning exactly what it does today.

PortraitToBase64String is the property a script reads to get the portrait. When the user's internal id differs from the recorded one, it takes PortraitMedium, saves it with ImageFormat.Bmp and keeps the Base64 in base64. The format is fixed in that one Save call, so whatever the portrait was originally, the page receives bitmap bytes. Bitmaps are essentially raw pixels, and Base64 adds a third on top, so this is a wasteful way to hand a small picture to a page.

The simplest fix would be to change Bmp to Png in the getter, but pages that already read the property may label the data as a bitmap, and I can't assume otherwise. So the property keeps its format and its caching, and I add a separate method, GetPortraitBase64, that takes the format name. I give it its own name instead of a variation on the property's, because script finds these members by name and a distinct one is unambiguous. A plain string argument suits script better than an ImageFormat, which a page has no way to construct.

Both routes need the same steps of fetching the image, saving it to a stream and converting the bytes, so I move those into a private EncodePortrait that takes the ImageFormat. The getter calls it with Bmp and still records the internal id first, so its order of work is unchanged. The new method does not touch base64 or OldInternalId: the cache is keyed only by user, and storing a PNG there would make the property return the wrong format. That means each call encodes again, which is acceptable for one medium portrait and also means the page gets the picture as it is now. The comment on base64 says it holds the last encoded portrait, which would no longer be true, so it has to name the property it serves.

Take a 96 by 96 portrait saved at 32 bits per pixel. Today the property gives 36,864 bytes of pixels plus a 54-byte header, so 49,224 Base64 characters starting with "Qk", and there is no way to get anything else. Afterwards the property gives the same string, while GetPortraitBase64("PNG") gives one starting with "iVBORw0KGgo", normally much shorter, and "jpg" or "jpeg" gives one starting with "/9j/". JPEG has no transparency, so a page with a transparent portrait should prefer PNG.

For an unknown name such as "tiff", or a null, I return an empty string instead of quietly falling back to a bitmap, since a page would then mislabel the data. A test should pin the three prefixes, upper and lower case names, the empty result for "tiff", and that reading the property after a PNG request still yields a bitmap string for the same user.

@@ -218,7 +218,36 @@
             }
         }
         /// <summary>
-        /// Holds the last encoded portrait. It is valid for the internal id stored in
+        /// Returns the current user's portrait as Base64 in the format a page asks for: "png",
+        /// "jpg", "jpeg" or "bmp", in any letter case. Any other name gives an empty string. The
+        /// result is not cached, so each call encodes the portrait as it is now.
+        /// </summary>
+        public string GetPortraitBase64(string format)
+        {
+            switch ((format ?? string.Empty).ToLowerInvariant())
+            {
+                case "png":
+                    return EncodePortrait(System.Drawing.Imaging.ImageFormat.Png);
+                case "jpg":
+                case "jpeg":
+                    return EncodePortrait(System.Drawing.Imaging.ImageFormat.Jpeg);
+                case "bmp":
+                    return EncodePortrait(System.Drawing.Imaging.ImageFormat.Bmp);
+                default:
+                    return string.Empty;
+            }
+        }
+        private string EncodePortrait(System.Drawing.Imaging.ImageFormat format)
+        {
+            Image img = _host.AccountManager.CurrentUser.PersonalInfo.PortraitMedium;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                img.Save(ms, format);
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+        /// <summary>
+        /// Holds the portrait last encoded for PortraitToBase64String. It is valid for the internal id stored in
         /// strOldInternalId.
         /// </summary>
         string base64 = string.Empty;
@@ -232,13 +261,9 @@
                 if (OldInternalId != CurrentUser.InternalId)
                 {
                     OldInternalId = CurrentUser.InternalId;
-                    Image img = _host.AccountManager.CurrentUser.PersonalInfo.PortraitMedium;
-                    MemoryStream ms = new MemoryStream();
                     // The image is saved as a bitmap, so the string is Base64 of BMP bytes,
                     // whatever format the portrait came from.
-                    img.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                    byte[] bytes = ms.ToArray();
-                    base64 = Convert.ToBase64String(bytes);
+                    base64 = EncodePortrait(System.Drawing.Imaging.ImageFormat.Bmp);
                 }
                 return base64;
             }
